Encrypted values can only be handled as text. Both encryption methods turn the cipher bytes into a string through ASCII, which cannot carry a byte above 0x7F, and decryption takes only a string. Code that keeps or sends cipher data as bytes has to convert it back and forth, and risks altering it.

Let callers encrypt a phrase straight to the bytes the crypto library produces, and decrypt from a byte array, for both the current key and the old key. Existing string calls must keep compiling and give the same results.

The crypto library works in bytes. Both `Encrypt` and `EncryptOldKey` declare a byte array, fill it through `pool.getCipher( out bytes )`, and only then pick an ASCII encoder to make a string of it. The bytes are a local variable, so a caller who wants them has no way to get at them. On the way back, the decrypt methods take a string only, although the summary above `Decrypt` talks about a previously encrypted byte array.

That matters because ASCII covers only 0x00 to 0x7F. Take cipher bytes 0x41 0xE9 0x00. The encoder gives 'A' for the first byte, but on current frameworks it gives a question mark for the second, and nothing downstream can tell that this was 0xE9. For 0x41 0x42 0x00 the text form is faithful. Whether the library ever produces high bytes is something I cannot settle from this class. The string form probably relies on it not doing so, and a caller with a byte buffer should not have to depend on that.

The least disruptive way to expose the bytes is to end a method where `getCipher` has filled the array and return it there. That gives `EncryptToBytes` and `EncryptOldKeyToBytes`, which hold the pool setup exactly as it stands. `Encrypt` and `EncryptOldKey` then start by calling them and go on into the same ASCII conversion. The setup for each key stays in one place, and the text result for a given phrase goes through the same steps as now.

I considered having the byte methods call the string methods and convert the text back. That is less code, but it goes through ASCII first, so in the example the 0xE9 is already lost before the conversion back begins. For encryption the dependency has to run from bytes to text.

For decryption the reverse is fine, as long as the widening is lossless. The new overloads take a `byte[]`, turn each byte into the character with the same value, and pass the result to the existing string methods. With the same example, `ToCipherPhrase` yields 'A', U+00E9 and '\0', three characters with the values 0x41, 0xE9 and 0x00. Using the ASCII encoder here would bring back the very loss I want to avoid, so the helper is a plain loop over a `StringBuilder`. The string methods have to narrow those characters to bytes again for the library. Any narrowing by value restores the input, and a round trip should confirm it.

The trailing '\0' needs a decision. The byte methods return what the library hands over, terminator included, and their summaries say so. Removing it would mean copying the array into a shorter one, and the result would no longer be the library's own output. The string form goes without it, and I put that in the summary of `Encrypt` so that the difference between the two is written down. Anyone comparing the lengths of the two forms should expect the byte form to be one longer.

Old and current keys must not get mixed up. Bytes from `EncryptOldKeyToBytes` belong with `DecryptOldKey`, and bytes from `EncryptToBytes` with `Decrypt`. I keep the existing naming pattern so the pairs are easy to read, and leave the key choice with the caller, as it is today. Covering only one of the two keys would leave the other half of the class with the same gap.

Overloading `Decrypt` and `DecryptOldKey` is safe for callers. The messaging client passes a string variable to `DecryptOldKey` and assigns the result back to it, and the user account code passes its password to `Encrypt`, so overload resolution picks the string versions as before. Only a bare `null` literal would become ambiguous, and I would not expect anyone to write that. A null array fails in `ToCipherPhrase` on `cipher.Length`. An empty array becomes an empty string, which `DecryptOldKey` tests for at its start; the byte overload needs no check of its own.

The summary above `Decrypt` has to change too. Once there is an overload that really takes a byte array, describing the string version that way points people at the wrong method, so it should speak of an encrypted phrase.

Tests should pin three things for each key. A phrase passed through the byte encryption and the matching byte decryption comes back unchanged. The string encryption equals the ASCII text of the byte form minus its last character. And an empty array gives the same result as an empty string. It is also worth comparing the byte and string decryption of the same ASCII-only cipher, since both should return one phrase. The class is internal, so such tests need access to the assembly's internals.

@@ -17,11 +17,12 @@
 		}
 
 		/// <summary>
-		/// Encrypt the phrase into a slightly encrypted form
+		/// Encrypt the phrase into the raw cipher bytes produced by the CryptoLib,
+		/// including the trailing '\0'.
 		/// </summary>
 		/// <param name="phrase"></param>
 		/// <returns></returns>
-		public static string Encrypt(string phrase)
+		public static byte[] EncryptToBytes(string phrase)
 		{
 			byte[] problemData = new byte[6] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 			CryptoLib.protectedPassword pool = new CryptoLib.protectedPassword(CryptoLib.protectedPassword.PW_TYPES.PW_REVERSIBLE, problemData);
@@ -29,6 +30,19 @@
 			pool.setPassword( phrase );
 			byte [] bytes;
 			pool.getCipher( out bytes );
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// Encrypt the phrase into a slightly encrypted form, as text without the
+		/// trailing '\0'.
+		/// </summary>
+		/// <param name="phrase"></param>
+		/// <returns></returns>
+		public static string Encrypt(string phrase)
+		{
+			byte[] bytes = EncryptToBytes( phrase );
 
 			// Convert the ascii array to a unicode string by using ASCII string encoding class
 			Encoding encoder = System.Text.Encoding.ASCII;
@@ -41,7 +55,12 @@
 			return phrase;
 		}
 
-		public static string EncryptOldKey(string phrase)
+		/// <summary>
+		/// Same as EncryptToBytes, but with the old key.
+		/// </summary>
+		/// <param name="phrase"></param>
+		/// <returns></returns>
+		public static byte[] EncryptOldKeyToBytes(string phrase)
 		{
 			CryptoLib.protectedPassword pool = 
 				new CryptoLib.protectedPassword();
@@ -49,6 +68,13 @@
 			pool.setPassword( phrase, CryptoLib.protectedPassword.PW_TYPES.PW_REVERSIBLE);
 			byte[] bytes;
 			pool.getCipher( out bytes );
+
+			return bytes;
+		}
+
+		public static string EncryptOldKey(string phrase)
+		{
+			byte[] bytes = EncryptOldKeyToBytes( phrase );
 
 			// Convert the ascii array to a unicode string by using ASCII string encoding class
 			Encoding encoder = System.Text.Encoding.ASCII;
@@ -62,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Decrypts a previously encrypted byte array. The output of this function is then
+		/// Decrypts a previously encrypted phrase. The output of this function is then
 		/// passed to the CryptoLib to generate the phase.
 		/// </summary>
 		/// <param name="phrase"></param>
@@ -100,6 +126,41 @@
 			return phrase;
 		}
 
+		/// <summary>
+		/// Decrypts raw cipher bytes, such as those returned by EncryptToBytes.
+		/// </summary>
+		/// <param name="cipher"></param>
+		/// <returns></returns>
+		public static string Decrypt(byte[] cipher)
+		{
+			return Decrypt( ToCipherPhrase( cipher ) );
+		}
+
+		/// <summary>
+		/// Decrypts raw cipher bytes, such as those returned by EncryptOldKeyToBytes.
+		/// </summary>
+		/// <param name="cipher"></param>
+		/// <returns></returns>
+		public static string DecryptOldKey(byte[] cipher)
+		{
+			return DecryptOldKey( ToCipherPhrase( cipher ) );
+		}
+
+		/// <summary>
+		/// Turns each cipher byte into the charactor with the same value. The ASCII
+		/// encoding class is not used here, since it would lose bytes above 0x7F.
+		/// </summary>
+		private static string ToCipherPhrase(byte[] cipher)
+		{
+			StringBuilder builder = new StringBuilder( cipher.Length );
+			foreach( byte data in cipher )
+			{
+				builder.Append( (char)data );
+			}
+
+			return builder.ToString();
+		}
+
 		public static string DecryptOldKey(string phrase)
 		{
 			if (phrase.Length == 0)
